Users who type the common Windows help switches `/?` or `-?` are told "Invalid command line option" before they get the help text, as if they had made a mistake. Both should be accepted as plain synonyms for -help and listed in the help output. They should also end a -driver parameter list, exactly as -help does.

The option parser in EvaluateCommandLine compares each argument against fixed strings with `key.Equals(...)`. Only the literal "-help" is recognised as the help option; unknown options and the missing -nogui hint also set `inputArgs.help`. Any other token falls into the final else branch, which prints `Invalid command line option "<key>".` and then turns help on anyway. So `MelviRex.exe /?` already ends up showing the help, but it first prints an error for a switch that most Windows users expect to work. The help text lists only "-help", so nothing tells the user which form is meant.

The -driver branch makes this slightly harder. It collects following tokens into `driverParams` until it meets one of the tool's own options, and it finds those by repeating all seven option names in a long `||` chain. If I only extend the `-help` branch, that chain and the parser drift apart: `-driver /s /?` would quietly hand `/?` to the driver tool. To avoid a second copy of the option names, I move the chain into one helper, IsCleanupToolOption, and use it in the while loop. It builds on a small IsHelpOption that knows "-help", "-?" and "/?". The `-help` branch then calls IsHelpOption too, so the help spellings exist in a single place. I prefer this to pasting two more `.Equals` calls into both the chain and the branch, which is exactly how the lists would get out of sync.

Two examples. With `MelviRex.exe /?`, the current code prints `Invalid command line option "/?".` and then the help. With the new code only the help appears, because IsHelpOption matches and sets `inputArgs.help`. Since help is then true, the later "Please use -nogui option explicitly" hint is also skipped, exactly as it is for -help. With `MelviRex.exe -nogui -driver /s /?`, the current code builds `driverParams` as "/s /? " and runs the cleanup. The new code stops collecting at `/?`, so `driverParams` is "/s ", help is set, and only the help is printed. This is a deliberate change that callers can notice. A driver tool that really needs `/?` or `-?` can no longer receive it as a bare token after -driver, just as `-help` cannot today.

Matching stays exact and case-sensitive, like every other option. `/h` or `--help` still count as unknown. The -logpath branch is untouched, so `-logpath /?` still uses "/?" as the path, the same as `-logpath -help` does now. The help line becomes "-help, -?, /? : Prints this help text.". Its colon stays in the same column as the other entries, because "-help, -?, /?" plus one space is as wide as "-help" padded to the colon.

A test should pin down these cases: `/?` and `-?` each set help without the invalid-option message, and `-driver a -? ` leaves "a " as the driver parameters. The existing spellings -nogui, -data, -settings, -driver, -force and -logpath must still end a driver list and still parse as before.

@@ -148,13 +148,7 @@
 
                         while (i + 1 <= inputArgs.commandLine.Length - 1) {
                             // Check if next param is any cleanup tool parameter...
-                            if (inputArgs.commandLine[i + 1].Equals("-nogui") ||
-                                inputArgs.commandLine[i + 1].Equals("-data") ||
-                                inputArgs.commandLine[i + 1].Equals("-settings") ||
-                                inputArgs.commandLine[i + 1].Equals("-driver") ||
-                                inputArgs.commandLine[i + 1].Equals("-force") ||
-                                inputArgs.commandLine[i + 1].Equals("-logpath") ||
-                                inputArgs.commandLine[i + 1].Equals("-help")) {
+                            if (IsCleanupToolOption(inputArgs.commandLine[i + 1])) {
                                 break; // ...if yes, exit...
                             } else { // ...if not, add param to the driver param string
                                 // Tokens that contained spaces arrived as one quoted argument;
@@ -186,7 +180,7 @@
                     }
 
                     // -help
-                    else if (key.Equals("-help")) {
+                    else if (IsHelpOption(key)) {
                         inputArgs.help = true;
                     }
 
@@ -234,11 +228,34 @@
             Console.WriteLine("                If folder doesn't exist, it will be created.");
             Console.WriteLine("                If not possible, logfile will be created");
             Console.WriteLine("                in parallel to this executable.");
-            Console.WriteLine("-help         : Prints this help text.");
+            Console.WriteLine("-help, -?, /? : Prints this help text.");
 
             Console.WriteLine();
             Console.WriteLine("Example       : MelviRex.exe -nogui -data -settings -logpath C:\\Tmp");
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Checks whether an argument requests the help text (-help, -? or /?).
+        /// </summary>
+        private static bool IsHelpOption(string arg)
+        {
+            return arg.Equals("-help") || arg.Equals("-?") || arg.Equals("/?");
+        }
+
+        /// <summary>
+        /// Checks whether an argument is one of the cleanup tool's own options.
+        /// Used to find the end of the -driver parameter list.
+        /// </summary>
+        private static bool IsCleanupToolOption(string arg)
+        {
+            return arg.Equals("-nogui") ||
+                   arg.Equals("-data") ||
+                   arg.Equals("-settings") ||
+                   arg.Equals("-driver") ||
+                   arg.Equals("-force") ||
+                   arg.Equals("-logpath") ||
+                   IsHelpOption(arg);
         }
 
         private static string GetOsInfo()
